The gasifikation door (puzzle 309) gives no feedback while the player works at it. The rotating piece has to be turned back and forth for a long time, the door stays completely still, and then it suddenly swings open by itself. It is easy to think nothing is happening and give up.

Make it possible to choose, per slot in the Inspector, that the door opens gradually in step with the turning. It should be fully open and usable once enough turning is done. Slots that don't choose this must behave exactly as they do today.

The counting part of Update adds the absolute change of transform.rotation.z to cumAngle every frame and does nothing else until the sum goes above 10. Only then does it raise openDoorGasifikation, and the block after it turns bigGameObject at 10 degrees per second until cum2 is above 5. All the player's effort goes into a number that nothing on screen reflects. Since the summed value is a quaternion component between -1 and 1, reaching 10 takes a lot of turning, so the silent stretch is long.

The information needed for feedback is already there: cumAngle compared with 10 is the progress, and 5 degrees is the door's full opening. The door's angle can simply be that fraction of 5. I want this as a public bool on the slot, false by default, because this component is configured through public fields and existing scenes should keep the delayed swing. The callers I know of set fields by name on slots they create, so an additional field that starts false does not disturb them.

One alternative is to lower the threshold so the swing comes sooner, but that changes the puzzle's length and still gives no feedback before the end. Another is to raise openDoorGasifikation early and let the timed animation run, but that animation follows Time.deltaTime, so the door would keep moving after the player's hand stops. Driving the door from the sum ties it to the turning itself.

For the movement I work out the target angle from the whole sum each frame and rotate only by the difference from what the door has already turned. cum2 already means degrees turned by this door, so it can hold that amount in both modes. Because the sum uses absolute changes, it never shrinks, and the door never closes again when the player turns back. The fraction has to be capped at 1: the last step can carry the sum past 10, and without a cap the door would go slightly beyond 5 degrees.

Take a sum of 4. Today the door has not moved at all; with the option on it stands at 2 degrees. Now let one frame take the sum from 9.8 to 10.3. Today that frame starts the swing, which needs about half a second before the door gets its LevelLoader tag. With the option on, the door goes from 4.9 to exactly 5 degrees and is tagged in that same frame. With the option off, both examples give what they give now, including the reset of cum2 before the swing.

The finish therefore splits in two. A door that follows the turning is already open when the threshold is passed, so it must not raise openDoorGasifikation, or it would turn another 5 degrees on top. It needs only the tag, while the other mode keeps the flag and the reset. Counting stops in both cases. The comparison stays strictly greater than 10, so at a sum of exactly 10 the door is fully open but gets its tag only with the next bit of movement, which seems harmless.

The 5 degrees now matter in three places: the solved state in Start, the end of the timed swing, and the new gradual opening. If one drifted, a reloaded door would stand differently from one just opened, so I give the angle and the required turning a name each and use them throughout. These are private constants with the present values, not further Inspector settings. The comments on countAngle and cum2 also need adjusting, since both describe only the timed swing.

A test should pin down a 309 slot in both modes. With the option off, the door stays still below the threshold and then swings. With it on, the door's angle is proportional to the sum, does not move while the piece rests, ends at 5 degrees even after a large last step, and carries the LevelLoader tag only once the threshold is passed. It is also worth checking that no further rotation follows after that.

@@ -42,10 +42,23 @@
 	float rotCum;
 	public bool gotTwoWaitingObjects;
 	/// <summary>
-	/// Set by completed for 309. Update then sums rotation changes into cumAngle until the door
-	/// opening starts.
+	/// Set by completed for 309. Update then sums rotation changes into cumAngle until the sum
+	/// passes turningNeededForDoor.
 	/// </summary>
 	bool countAngle;
+	/// <summary>
+	/// Used only for 309. When set, the gasifikation door opens little by little while this object
+	/// is turned. Otherwise it stays shut until enough turning is done and then swings open.
+	/// </summary>
+	public bool doorFollowsTurning;
+	/// <summary>
+	/// The sum of rotation changes that cumAngle must pass before the gasifikation door is done.
+	/// </summary>
+	const float turningNeededForDoor = 10;
+	/// <summary>
+	/// Degrees between the shut and the open gasifikation door.
+	/// </summary>
+	const float gasifikationDoorAngle = 5;
 	bool openDoorGasifikation;
 	/// <summary>
 	/// Written both by the 801 key rotation and by the 309 angle counting in Update.
@@ -53,7 +66,8 @@
 	float cumAngle;
 	float lastAngle;
 	/// <summary>
-	/// Degrees the gasifikation door has turned. The door stops once this passes 5.
+	/// Degrees the gasifikation door has turned. The timed swing stops once this passes
+	/// gasifikationDoorAngle. With doorFollowsTurning it never gets larger than that.
 	/// </summary>
 	float cum2;
 
@@ -196,7 +210,7 @@
 			else if(myPuzzleID == 309){
 				GetComponent<MeshRenderer>().enabled = true;
 				transform.tag = "Rotatable";
-				bigGameObject.transform.Rotate(new Vector3(0,0,5));
+				bigGameObject.transform.Rotate(new Vector3(0,0,gasifikationDoorAngle));
 				bigGameObject.transform.tag = "LevelLoader";
 			}
 			else if(myPuzzleID == 401){
@@ -511,10 +525,23 @@
 		if(countAngle){
 			cumAngle += Mathf.Abs(transform.rotation.z - lastAngle);
 			lastAngle = transform.rotation.z;
-			if(cumAngle > 10){
-				openDoorGasifikation = true;
-				// Resetting cum2 here lets the door animation start its count from zero.
-				cum2 = 0;
+			if(doorFollowsTurning){
+				// The door angle comes from the whole sum, and only the part not yet turned is
+				// added. The cap keeps a big last step from opening the door too far.
+				float doorAngle = gasifikationDoorAngle * Mathf.Min(cumAngle / turningNeededForDoor, 1f);
+				bigGameObject.transform.Rotate(new Vector3(0,0,doorAngle - cum2));
+				cum2 = doorAngle;
+			}
+			if(cumAngle > turningNeededForDoor){
+				if(doorFollowsTurning){
+					// The door is already fully open here, so it only needs its tag.
+					bigGameObject.transform.tag = "LevelLoader";
+				}
+				else{
+					openDoorGasifikation = true;
+					// Resetting cum2 here lets the door animation start its count from zero.
+					cum2 = 0;
+				}
 				countAngle = false;
 			}
 		}
@@ -523,7 +550,7 @@
 			// matches the 5-degree turn and LevelLoader tag Start gives a solved 309.
 			bigGameObject.transform.Rotate(new Vector3(0,0,1)*Time.deltaTime*10);
 			cum2+= 1* Time.deltaTime * 10;
-			if(cum2 > 5){
+			if(cum2 > gasifikationDoorAngle){
 				bigGameObject.transform.tag = "LevelLoader";
 				openDoorGasifikation = false;
 			}
